The search window lists results only in the order the service returns them. With a long list there is no way to bring the newest files to the top, group folders apart from files, or line the results up by project. Clicking a column header does nothing. Clicking a header should sort the list by that column, a second click should reverse the order, and a third should restore the service's original order. The header should show which column is sorted and in which direction. A new search should keep the chosen order. Selection and the action buttons should keep working as they do now.

Right now the results ListView is built in code with four details columns: name, kind, project and modified time. `bSearch_Click` adds one row per `ResultEntry` in the order of `response.entries` and keeps the entry in the row's `Tag`. The list has no `ListViewItemSorter`, and nothing handles `ColumnClick`, so clicking a header has no effect. The only order the user ever sees is the service's. Someone looking for the most recently changed hit, or for all folders together, has to scan the whole list.

I want sorting by header click, with three states per column. The first click sorts ascending. A second click on the same column sorts descending. A third click goes back to the service's order. The service's order is probably its relevance ranking, so it has to stay reachable. Once a user has sorted, they should be able to get the original ranking back without searching again.

The cheapest approach would be to set `Sorting` on the ListView and let it compare the visible cell text. That is wrong for two columns. The modified-time cell is blank whenever `DateTimeOffset.TryParse` rejects `modified_at`, so text sorting would put those rows first. The kind column would just sort "ファイル" against "フォルダー" by text, which is not a deliberate order. Built-in sorting also cannot go back to the service's order. So I will set a comparer as `ListViewItemSorter` and compare the `ResultEntry` in each row's `Tag`, not the strings. `ListViewItemSorter` takes the non-generic `IComparer`. I will add a small nested class that passes `Compare` to an instance method on the form, so the method can read the current sort column and direction. I fully qualify `System.Collections.IComparer` rather than add another using next to `System.Collections.Generic`.

To restore the service's order, the comparer needs each row's original position. The `Tag` has to stay the `ResultEntry`, because `Selected` casts it back and the send, link and metadata forms depend on that. So I will keep a dictionary from `ListViewItem` to its index in the response. `ListViewItem` does not override equality, so keys compare by reference, which is what I want. I do not know whether `ResultEntry` overrides equality, so I will not key on it. The dictionary is cleared together with `results.Items.Clear()` before each request. A failed search therefore leaves both the list and the dictionary empty.

Each row's index is recorded before the row enters the list. I collect the rows and add them with a single `AddRange`, then call `results.Sort()` once. A ListView with a sorter may compare items while they are being inserted. If it does, every row already has its index. If it does not, the explicit `Sort()` orders them. `Sort()` does nothing without a window handle, but a search only runs from a shown form, so the handle exists by then.

The comparer works like this. Name compares with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`, which also handles a null name. Kind puts folders before files when ascending, by comparing the two `IsFolder` values in reverse. Project compares the same text the cell shows. Modified time compares the parsed `DateTimeOffset` values, which compares instants, so offsets are handled correctly. Then the direction is applied. When two rows are equal, or when no column is chosen (sort column -1), the tie is broken by the service's index. Equal rows therefore keep a stable, meaningful order.

Rows with no readable time need a special rule. If I treated them as the minimum value and then negated for descending, they would jump from the bottom to the top. I want them last in both directions. So when only one of the two times parses, the comparer returns immediately, putting the row with a time first, before any negation. When neither parses, the result stays 0 and falls through to the service's order.

The project text and the parsed time are now needed in two places: building the row and comparing rows. Copying the `name_without_prefix ?? name` / trimmed My folder expression, or the `TryParse`, into the comparer would let the two drift apart. I will move both into small static helpers. `ProjectOf` returns the cell text. `ModifiedOf` returns a nullable `DateTimeOffset`. The row is then built with `ModifiedOf(entry)?.LocalDateTime.ToString("yyyy/MM/dd HH:mm") ?? ""`. That gives exactly the same text as today for both parseable and unparseable times. The long comment about the project column and the time cell moves to those helpers, because it now describes them.

The header needs an indicator. I will keep the four column titles in a static array, which the constructor uses for `Columns.Add`. A small method rewrites each header's text as its title plus " ▲" or " ▼" on the sorted column, and the plain title on the others. The sort column starts at -1, so the headers read exactly as they do today until the user clicks one. The comment above the columns says the order matches the four strings each row gets. I will extend it to say that the comparer's column numbers follow the same order.

The click handler works as follows. A click on a different column selects that column, ascending. A click on the current ascending column switches it to descending. A click on the current descending column sets the column to -1. Then it refreshes the titles and calls `results.Sort()`. After a reset, the descending flag stays true, but that does not matter: with no column chosen, the comparison is always 0 before the tie-break, and negating 0 changes nothing. Any later click sets the flag to false again.

A new search keeps the current column and direction. Because the comparer reads them when `Sort()` runs after the rows are added, new results appear in the order the user last chose. The status text still shows `response.total_count`, and the `finally` block still re-enables the button and calls `UpdateButtons`. Sorting does not change which rows are selected, so `Selected`, the button states and the forms opened from them behave as before. Only the row order that `Selected` returns can now differ. The constructor signature does not change, so callers and tests that create the form with nulls for the form factories still compile.

An example: the service returns c.txt with an unparseable time, then a.txt changed 2024/05/01, then folder B changed 2024/03/01. Today the list always shows c.txt, a.txt, B. With the change, one click on 更新日時 gives B, a.txt, c.txt. A second click gives a.txt, B, c.txt, with c.txt still last. A third click gives c.txt, a.txt, B again. A click on 種類 gives B, then c.txt, a.txt: the two files tie, so they keep the service's order.

Tests should confirm three things. First, the headers are unchanged before any click. Second, the three-click cycle on one column gives ascending, descending and then the service's order, with the arrow following it. Third, rows without a time stay at the bottom in both directions. A further test should run a second search after sorting and check that its rows come back already sorted by the chosen column. It should also check that a selected row stays selected across a sort, so `bOpen` stays enabled.

@@ -46,6 +46,15 @@
         private readonly ListView results;
         private readonly Label lStatus;
 
+        // The results columns' titles, in the order of the four strings each row gets.
+        private static readonly string[] ColumnTitles = { "名前", "種類", "プロジェクト", "更新日時" };
+        // The column the rows are sorted by, or -1 while they are in the service's order.
+        private int sortColumn = -1;
+        private bool sortDescending;
+        // Each row's position in the service's response, for going back to that order and for
+        // ties. Cleared with the list at each search.
+        private readonly Dictionary<ListViewItem, int> serverOrder = new Dictionary<ListViewItem, int>();
+
         public SearchForm(MivotoClient client, AirbrakeNotifier airbrake, ThumbnailResolver thumbnailCache,
             Func<FileSendForm> newFileSendForm, Func<FileLinkForm> newFileLinkForm, Func<MetadataForm> newMetadataForm)
         {
@@ -69,12 +78,13 @@
                 Bounds = new Rectangle(12, 43, 616, 310),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             };
-            // The column order matches the four strings each row gets in bSearch_Click: name,
-            // kind, project, modified time.
-            results.Columns.Add("名前", 240);
-            results.Columns.Add("種類", 80);
-            results.Columns.Add("プロジェクト", 140);
-            results.Columns.Add("更新日時", 130);
+            // The column order matches the four strings each row gets in bSearch_Click and the
+            // column numbers CompareRows sorts by: name, kind, project, modified time.
+            results.Columns.Add(ColumnTitles[0], 240);
+            results.Columns.Add(ColumnTitles[1], 80);
+            results.Columns.Add(ColumnTitles[2], 140);
+            results.Columns.Add(ColumnTitles[3], 130);
+            results.ListViewItemSorter = new RowComparer(this);
             lStatus = new Label { Name = "lStatus", Text = "キーワードを入力してください。", AutoEllipsis = true, Bounds = new Rectangle(12, 367, 200, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             bOpen = new Button { Name = "bOpen", Text = "開く", Bounds = new Rectangle(225, 363, 75, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             bSend = new Button { Name = "bSend", Text = MivotoFeatures.FileBin.GetDisplay(), Bounds = new Rectangle(306, 363, 100, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -93,6 +103,7 @@
             // OpenSelected.
             results.SelectedIndexChanged += (s, e) => UpdateButtons();
             results.ItemActivate += (s, e) => OpenSelected();
+            results.ColumnClick += results_ColumnClick;
             bOpen.Click += (s, e) => OpenSelected();
             bSend.Click += bSend_Click;
             bLink.Click += bLink_Click;
@@ -147,25 +158,34 @@
             // The button stays disabled while the request is awaited, so neither a click nor Enter
             // starts a second search. The finally block enables it again.
             bSearch.Enabled = false;
-            // The list is emptied before the request, so a failed search leaves it empty.
+            // The list is emptied before the request, so a failed search leaves it empty. The
+            // positions of the old rows go with them.
             results.Items.Clear();
+            serverOrder.Clear();
             lStatus.Text = "検索しています...";
             try
             {
                 var response = await client.SearchAsync(request);
-                // A null entries list counts as empty. The project column prefers the first
-                // volume's name_without_prefix and falls back to its name; entries outside a
-                // project show the trimmed My folder label. A modified time that
-                // DateTimeOffset.TryParse rejects leaves the cell empty; otherwise the time is
-                // shown in local time.
+                // A null entries list counts as empty. A modified time that ModifiedOf rejects
+                // leaves the cell empty; otherwise the time is shown in local time. Each row's
+                // position is recorded before it enters the list, so the sorter can always use it.
+                var rows = new List<ListViewItem>();
                 foreach (var entry in response.entries ?? new List<ResultEntry>())
-                    results.Items.Add(new ListViewItem(new[]
+                {
+                    var row = new ListViewItem(new[]
                     {
                         entry.name,
                         entry.IsFolder ? "フォルダー" : "ファイル",
-                        entry.IsBelongsToProjectFolder ? entry.volumes[0].name_without_prefix ?? entry.volumes[0].name : strings.MyFolder.Trim(),
-                        DateTimeOffset.TryParse(entry.modified_at, out var modified) ? modified.LocalDateTime.ToString("yyyy/MM/dd HH:mm") : "",
-                    }) { Tag = entry });
+                        ProjectOf(entry),
+                        ModifiedOf(entry)?.LocalDateTime.ToString("yyyy/MM/dd HH:mm") ?? "",
+                    }) { Tag = entry };
+                    serverOrder[row] = rows.Count;
+                    rows.Add(row);
+                }
+                results.Items.AddRange(rows.ToArray());
+                // The column and direction last chosen stay, so new results are listed in that
+                // order too.
+                results.Sort();
                 // The count shown is the server's total_count, not the number of rows added.
                 lStatus.Text = string.Format("{0} 件", response.total_count);
             }
@@ -190,6 +210,84 @@
             // Does nothing unless exactly one row is selected.
             if (selected.Count == 1)
                 opener.openItem(ItemOf(selected[0]), false);
+        }
+
+        /// <summary>
+        /// The project column's text: the first volume's name_without_prefix, falling back to its
+        /// name; entries outside a project show the trimmed My folder label.
+        /// </summary>
+        private static string ProjectOf(ResultEntry entry) =>
+            entry.IsBelongsToProjectFolder ? entry.volumes[0].name_without_prefix ?? entry.volumes[0].name : strings.MyFolder.Trim();
+
+        /// <summary>
+        /// The modified time, or null when DateTimeOffset.TryParse rejects it.
+        /// </summary>
+        private static DateTimeOffset? ModifiedOf(ResultEntry entry) =>
+            DateTimeOffset.TryParse(entry.modified_at, out var modified) ? modified : (DateTimeOffset?)null;
+
+        private void results_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A first click on a column sorts ascending, a second descending, and a third returns
+            // to the service's order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+            UpdateColumnTitles();
+            results.Sort();
+        }
+
+        /// <summary>
+        /// Marks the sorted column's title with its direction; the other titles are left plain.
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            for (var i = 0; i < ColumnTitles.Length; i++)
+                results.Columns[i].Text = ColumnTitles[i] + (i != sortColumn ? "" : sortDescending ? " ▼" : " ▲");
+        }
+
+        /// <summary>
+        /// Compares two rows by their ResultEntry Tags on the sorted column. Equal rows, and all
+        /// rows while no column is chosen, keep the service's order.
+        /// </summary>
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            var a = (ResultEntry)x.Tag;
+            var b = (ResultEntry)y.Tag;
+            var result = 0;
+            switch (sortColumn)
+            {
+                case 0:
+                    result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 1:
+                    // Folders come before files when ascending.
+                    result = b.IsFolder.CompareTo(a.IsFolder);
+                    break;
+                case 2:
+                    result = string.Compare(ProjectOf(a), ProjectOf(b), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 3:
+                {
+                    var ma = ModifiedOf(a);
+                    var mb = ModifiedOf(b);
+                    // Rows without a readable time go last in both directions, so this returns
+                    // before the direction is applied.
+                    if (ma.HasValue != mb.HasValue)
+                        return ma.HasValue ? -1 : 1;
+                    if (ma.HasValue)
+                        result = ma.Value.CompareTo(mb.Value);
+                    break;
+                }
+            }
+            if (sortDescending)
+                result = -result;
+            return result != 0 ? result : serverOrder[x].CompareTo(serverOrder[y]);
         }
 
         /// <summary>
@@ -243,5 +341,20 @@
             form.Result = Selected[0];
             form.Show();
         }
+
+        /// <summary>
+        /// The results list's sorter; it passes each comparison to the form's CompareRows.
+        /// </summary>
+        private sealed class RowComparer : System.Collections.IComparer
+        {
+            private readonly SearchForm form;
+
+            public RowComparer(SearchForm form)
+            {
+                this.form = form;
+            }
+
+            public int Compare(object x, object y) => form.CompareRows((ListViewItem)x, (ListViewItem)y);
+        }
     }
 }
